The tap element works out how far the current click step has run in three separate spots: when a click arrives, when a step times out, and when the extra circle starts. Each repeats the same subtraction. The two helpers behind it, for the number of clicks and the offset of a step, also repeat the same operator cast and null check. Any change to combo timing has to be made in several places that can drift apart. Please have each of these facts settled in one place, with ranks, timeouts, circle timing and single-click bubbles behaving exactly as now.

The awkwardness here is one idea written out three times. OnClickBall, OnDoUpdate and FinishClickStep all compute ElapsedTime - GetClickOffset(m_nClickStep), which is the time the awaited step has been running by its own clock. Nothing gives that quantity a name, so a reader has to check that the three expressions really are the same, and someone adjusting combo timing has to find all of them. If one were missed, a click could be accepted on a different clock from the one that times it out or draws its circle.

The second repetition sits underneath the first. GetClickCount and GetClickOffset each cast m_OsuOperator to OsuOperatorMultiClick, check that the cast succeeded, and check that ClickTime is not null. Both are asking one question: does this element have combo click times, and what are they? The answer belongs in one place, with null meaning there are none.

So I want two small private properties. StepElapsedTime holds the subtraction, and ClickTimes holds the cast. The three timing spots read the first, and the two helpers read the second. The array type follows from how ClickTime is used today: it has a Length, it is indexed, and the difference of two entries such as 2.5 and 2.0 is returned as a float, so float[] is the natural declaration.

Once the subtraction has a single home, the nStep parameter of GetClickOffset stops earning its keep. Every call passes m_nClickStep, and after this there is just one call. Letting the helper read the field directly rules out asking for one step's offset while timing another. The method is private, so its signature is no concern outside the class. I also turn its condition round, so the cases with no offset leave first and the real calculation is the last line. The bounds stay the same: an offset applies only for a step above 0 and below the array's length.

An alternative is to resolve the click times or the offset once when the element is shown and keep them in fields. I prefer not to. That adds state which must be reset together with the operator and the step, and it would freeze the times if anything altered them on the operator afterwards. Computing on read keeps today's behaviour. I also leave the CircleTime plus or minus BadTime comparisons alone: one is the early limit and the other the late limit, each appears once in these spots, and they are not copies of each other.

The delicate spot is FinishClickStep, because the property depends on the current value of m_nClickStep. The step is incremented before the comparison with GetClickCount, so by the time the extra circle is enabled the field already names the next step. That is exactly what the present expression relies on too, but a property makes it less obvious, so the comment there should say it outright. If someone later moved the increment below that call, the circle would start with the wrong elapsed time.

Take ClickTime {2.0, 2.5, 3.1} with step 1 awaited and ElapsedTime at 1.55. Today the offset is 0.5 and fElapsed comes to 1.05, which is past the 0.7 s early limit, so CalculateStepRank receives 1.05. With the new property the offset is still 2.5 minus 2.0, the step's time is still 1.05, and the same value reaches the ranking. In OnDoUpdate that step becomes a Miss only once ElapsedTime passes 1.8, which is 1.3 plus 0.5, both before and after. If the first click lands at 1.02, the step moves to 1 and the extra circle receives 0.52 either way.

The edge cases all come down to the null and length handling. An operator that is not a combo, or a combo whose ClickTime is null, gives a count of 1 and an offset of 0 now, and ClickTimes returning null leads to the same two answers. An empty array is not null, so it goes through Mathf.Max(1, 0) and still counts as one click, and its offset is 0 because only step 0 is ever awaited and the bounds check stops any indexing. A one-entry array behaves the same way.

ElapsedTime itself has to stay as it is. The slide and long-press elements read it and subtract their own circle times, so building the step offset into it would shift their ranks. Keeping the step's clock as a separate private property avoids touching them. OnClickBall also keeps its shape, since the tests call it directly with a null event.

For tests, I would pin a three-click combo: the middle step ranked against its own offset, the timeout of that step, and the elapsed time handed to the extra circle after the first click. Beside those, a null and an empty ClickTime should each finish after a single click. All of these should hold equally before and after the change, which is the point of it.

@@ -78,6 +78,27 @@
         get { return Time.time - m_fOpenTime; }
     }
 
+    /// <summary>
+    /// Elapsed time of the step now awaited. The step's own offset is subtracted, so each combo
+    /// click is timed against its own target.
+    /// </summary>
+    private float StepElapsedTime
+    {
+        get { return ElapsedTime - GetClickOffset(); }
+    }
+
+    /// <summary>
+    /// Click times of a combo operator; null for any other operator, or when none are set.
+    /// </summary>
+    private float[] ClickTimes
+    {
+        get
+        {
+            OsuOperatorMultiClick multiClick = m_OsuOperator as OsuOperatorMultiClick;
+            return multiClick != null ? multiClick.ClickTime : null;
+        }
+    }
+
     private void Awake()
     {
         OnDoAwake();
@@ -193,9 +214,7 @@
         {
             return;
         }
-        // Subtracts the current step's offset, so each combo click is timed against its own
-        // target.
-        float fElapsed = ElapsedTime - GetClickOffset(m_nClickStep);
+        float fElapsed = StepElapsedTime;
         // Clicks earlier than CircleTime − BadTime (0.7 s) are ignored, not counted as misses.
         if (fElapsed < OsuMatchOperator.CircleTime - OsuMatchOperator.BadTime)
         {
@@ -208,7 +227,7 @@
     {
         // A step becomes a Miss once its elapsed time passes CircleTime + BadTime (1.3 s) after
         // its offset.
-        if (IsJudging && ElapsedTime - GetClickOffset(m_nClickStep) > OsuMatchOperator.CircleTime + OsuMatchOperator.BadTime)
+        if (IsJudging && StepElapsedTime > OsuMatchOperator.CircleTime + OsuMatchOperator.BadTime)
         {
             FinishClickStep(EMatchBeatRank.Miss);
         }
@@ -227,9 +246,9 @@
         m_nClickStep++;
         if (m_nClickStep < GetClickCount())
         {
-            // The extra circle is given the elapsed time measured from the next step's offset, so
-            // it lines up with that click's target.
-            m_ExtraCircle.EnableCircle(OsuMatchOperator.CircleTime, ElapsedTime - GetClickOffset(m_nClickStep), OsuMatchOperator.BadTime);
+            // m_nClickStep already names the next step here, so the extra circle is given that
+            // step's elapsed time and lines up with its target.
+            m_ExtraCircle.EnableCircle(OsuMatchOperator.CircleTime, StepElapsedTime, OsuMatchOperator.BadTime);
         }
         else
         {
@@ -242,22 +261,23 @@
 
     private int GetClickCount()
     {
-        OsuOperatorMultiClick multiClick = m_OsuOperator as OsuOperatorMultiClick;
+        float[] clickTimes = ClickTimes;
         // A combo needs one step per ClickTime entry, with at least one; any other operator needs
         // one.
-        return multiClick != null && multiClick.ClickTime != null ? Mathf.Max(1, multiClick.ClickTime.Length) : 1;
-    }
-
-    private float GetClickOffset(int nStep)
-    {
-        OsuOperatorMultiClick multiClick = m_OsuOperator as OsuOperatorMultiClick;
-        if (multiClick != null && multiClick.ClickTime != null && nStep > 0 && nStep < multiClick.ClickTime.Length)
-        {
-            // Offsets are measured from the first click. ClickTime {2.0, 2.5, 3.1} gives 0.5 for
-            // step 1 and 1.1 for step 2; step 0 and out-of-range steps give 0.
-            return multiClick.ClickTime[nStep] - multiClick.ClickTime[0];
-        }
-        return 0f;
+        return clickTimes != null ? Mathf.Max(1, clickTimes.Length) : 1;
+    }
+
+    private float GetClickOffset()
+    {
+        float[] clickTimes = ClickTimes;
+        if (clickTimes == null || m_nClickStep <= 0 || m_nClickStep >= clickTimes.Length)
+        {
+            // Without combo times, and for step 0 or an out-of-range step, there is no offset.
+            return 0f;
+        }
+        // Offsets are measured from the first click. ClickTime {2.0, 2.5, 3.1} gives 0.5 for
+        // step 1 and 1.1 for step 2.
+        return clickTimes[m_nClickStep] - clickTimes[0];
     }
 
     protected virtual void OnDoAwake()
